The free-flight tests check what the spot menu shows only loosely. One drop case compares a single item's description label with its offer. Nothing checks that every listed item shows its own offer's text, or that offers restored after a hangar trip show the same texts as before. A rescue offered fresh on landing is never tested either: only a restored one is flown, and always the first item. The wanted outcome is that the menu's texts are pinned for every offer, and that a freshly rolled rescue is offered for three distinct areas and pays out when a non-first choice is flown.

Today the only check on what the menu prints is in LandingInASpotOffersThreeObjectives. It compares offers[1].GetDescription() with the _descriptionLabel text of Items()[1]. So on the drop menu a mix-up in items 0 or 2 goes unseen, as does a label left at the list item's template text. On the passenger menu that opens first in the same test, no label is read at all. The counts and the _to or MissionSpot checks confirm that the objectives exist, but not that the player can read them.

The rescue path is thinner still. ObjectivesKeptForAHangarTripComeBackOnReturn rolls Rescue, leaves for the hangar and comes back. It compares the _areanumber values before and after, then accepts Items()[0] and lands in its area. No test checks that a rescue rolled on the spot itself offers three different areas, the way the drop case does with its HashSet of GetArea() results. And because the only flown objective is always item 0, a menu that passed the first objective whatever was clicked would still pass.

What I want first is a small helper beside Items() that gathers the _descriptionLabel text of every list item, in list order. With it, each menu check becomes one comparison: offers.ConvertAll(o => o.GetDescription()) against that list. xunit compares two List<string> element by element, so a wrong order, a missing item or one stale label each fails with the differing index. The existing test already assumes that Items() and Offers() share an order, since it pairs index 1 with index 1. The helper leans on that same assumption for every index.

In the landing test I apply this to both menus. For the passenger menu at the start spot, the comparison goes right after the _to check. For the drop menu, it replaces the single-index comparison. That replacement is stricter, never looser. With three offers, the current line checks one pair of strings. The new one checks all three, and it also fails if the menu lists a fourth item that Offers() lacks.

For the hangar round trip, I capture the description list next to the area numbers before pressing HangarButton. After the second Level() and the five seconds of running, I compare it again. The area numbers only prove that the same objectives were rebuilt. The texts prove the rebuilt menu also renders them as before, which is what the player sees on returning.

The new test rolls Rescue on _start and waits for the menu. It asserts three items, checks that every offer's MissionSpot is _start, and checks that the three GetArea() values are distinct. It also matches the descriptions. It then takes offers[2] rather than offers[0] and accepts Items()[2]. It waits for the menu to close and asserts that _ffc.GetObjective() is that same objective. Then it lands on its area with LandOn, as the restored case does, and expects the objective to clear within a second and coins to exceed the starting amount plus the reward. Picking the last item means a controller that ignores which button was pressed fails at the Assert.Same, before any flying.

The MissionSpot check rests on an inference. The drop menu reached by landing on _other reports _other as every offer's MissionSpot, so a rescue offered at the start spot probably reports _start. The three areas at x −3000, 3000 and 6000 all sit at z 2000, so any of them can be the target. LandOn restores the plane 1020 m short of the target in z, so the far area at x 6000 needs no longer flight than the others.

The rest stays as it is. No helper used by the other tests changes, and Level, LandOn and the scene build are untouched. In the drop test the other assertions (the count of three, the MissionSpot check, the distinct areas) stay where they are. Only the single-label line gives way to the full list. In the restored case the area-number comparison and the Null check on App.SavedObjectives stay, and the description comparison sits beside them.

@@ -141,6 +141,15 @@
 			return items;
 		}
 
+		/// <summary>The description each menu item shows, in list order.</summary>
+		List<string> Descriptions()
+		{
+			var texts = new List<string>();
+			foreach (var item in Items())
+				texts.Add(Get<UILabel>(item, "_descriptionLabel").text);
+			return texts;
+		}
+
 		void Throttle(float value)
 		{
 			Get<UIProgressBar>(_hud, "_throttleBar").value = value;
@@ -174,6 +183,7 @@
 			Assert.Equal(Airplane.State.Landed, _plane.GetCurrentState());
 			Assert.Equal(3, Items().Count);
 			Assert.All(Offers(), o => Assert.Same(_other, ((PassengersObjective)o)._to));
+			Assert.Equal(Offers().ConvertAll(o => o.GetDescription()), Descriptions());
 
 			Assert.True(LandOn(_other.transform.position), _plane.Position + " " + _plane.GetCurrentState());
 			Assert.True(Runner.RunUntil(() => _menu.IsActive(), 2f));
@@ -181,7 +191,7 @@
 			var offers = Offers();
 			Assert.All(offers, o => Assert.Same(_other, o.MissionSpot));
 			Assert.Equal(3, new HashSet<MissionArea> { ((DropObjective)offers[0]).GetArea(), ((DropObjective)offers[1]).GetArea(), ((DropObjective)offers[2]).GetArea() }.Count);
-			Assert.Equal(offers[1].GetDescription(), Get<UILabel>(Items()[1], "_descriptionLabel").text);
+			Assert.Equal(offers.ConvertAll(o => o.GetDescription()), Descriptions());
 			Assert.Empty(Runner.Errors);
 		}
 
@@ -246,12 +256,37 @@
 		}
 
 		[Fact]
+		public void ARescueObjectiveIsOfferedForEachAreaAndCompletesOnLandingThere()
+		{
+			Level();
+			Roll(_start, MissionSpot.MissionType.Rescue);
+			Assert.True(Runner.RunUntil(() => _menu.IsActive(), 6f), string.Join("\n", Runner.Errors));
+			Assert.Equal(3, Items().Count);
+			var offers = Offers();
+			Assert.All(offers, o => Assert.Same(_start, o.MissionSpot));
+			Assert.Equal(3, new HashSet<MissionArea> { ((RescueObjective)offers[0]).GetArea(), ((RescueObjective)offers[1]).GetArea(), ((RescueObjective)offers[2]).GetArea() }.Count);
+			Assert.Equal(offers.ConvertAll(o => o.GetDescription()), Descriptions());
+
+			// The last offer is flown, so the objective taken must follow the item pressed.
+			var objective = (RescueObjective)offers[2];
+			int coins = App.User.SoftCurrency;
+			Items()[2].Accept();
+			Assert.True(Runner.RunUntil(() => !_menu.IsActive(), 2f));
+			Assert.Same(objective, _ffc.GetObjective());
+			Assert.True(LandOn(objective.GetArea().transform.position), _plane.Position + " " + _plane.GetCurrentState());
+			Assert.True(Runner.RunUntil(() => _ffc.GetObjective() == null, 1f));
+			Assert.True(App.User.SoftCurrency > coins + objective.GetReward());
+			Assert.Empty(Runner.Errors);
+		}
+
+		[Fact]
 		public void ObjectivesKeptForAHangarTripComeBackOnReturn()
 		{
 			Level();
 			Roll(_start, MissionSpot.MissionType.Rescue);
 			Assert.True(Runner.RunUntil(() => _menu.IsActive(), 6f), string.Join("\n", Runner.Errors));
 			var areas = Offers().ConvertAll(o => ((RescueObjective)o)._areanumber);
+			var descriptions = Descriptions();
 			string spot = _start.SpotName;
 			_menu.HangarButton();
 			Assert.True(Runner.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "AirplaneSelect", 5f));
@@ -262,6 +297,7 @@
 			Runner.RunSeconds(5f);
 			Assert.True(_menu.IsActive());
 			Assert.Equal(areas, Offers().ConvertAll(o => ((RescueObjective)o)._areanumber));
+			Assert.Equal(descriptions, Descriptions());
 			Assert.Null(App.SavedObjectives);
 
 			// A restored rescue is flown: landing in its area completes it.
